On the default source bin modal for relocation, pressing Continue always restarts the relocate flow, even when the bin is the one the process already uses. Someone who opens the modal just to check or re-confirm the bin is asked to give up their scanned items, and loses them on yes. Confirming the bin already in use should save it as the default, close the modal and leave the running process alone, with no prompt. Spaces around the entered bin should not count, either in this comparison or in what is looked up, saved and used. Choosing a different bin should still prompt and restart as today.

The modal treats every press of Continue as a move to a new bin. OnContinue first looks at ProcessModel.ScannedItemsTotal and, if it is above zero, asks the user to confirm a restart. It then writes SourceBin to the app settings, calls PopToNewRoot with a fresh RelocateProcessModel, and closes the modal. At no point does it ask whether the chosen bin differs from the one the process is already working from.

That matters because the field starts out filled in. The header comment says Init seeds SourceBin from the process model, and the toolbar pushes this modal with its own ProcessModel, so a user who opens it sees the current bin and can press Continue without typing anything. The restart exists because a new bin needs a new process. With the same bin there is nothing to rebuild, and the only effect the user notices is the loss of their work.

Take a process with SourceBin "A1" and three scanned items, where the user presses Continue on the untouched "A1". Under the present code the total is above zero, so the alert appears. Yes saves "A1" and replaces the process with one that holds only "A1", so the three items are gone. No closes the modal, but the default is not saved. Neither answer gives what the user most likely wants, which is "A1" as the default with the items kept. With the new code the comparison finds the same bin, "A1" goes to the settings, the modal closes and the three items stay.

So the decision I need is whether a restart is required, taken once at the top of OnContinue. If it is required and the user declines, the modal closes and the settings stay as they are, exactly as now. Otherwise the bin is saved, the flow is restarted only if needed, and the modal closes. Closing without a restart is not a new route through the screen: the declined prompt already does just that, so the page underneath has to cope with it today.

I could instead have CanContinue refuse an unchanged bin. That would protect the items, but it would also block a legitimate case: the process may be running from a bin that is not the stored default, and the user may want to make it the default. Disabling the button would leave them no way to do so, and no explanation. Saving without restarting covers both situations, and writing the same value to the setting again should do no harm.

Spaces have to be dealt with at the same time, or the comparison is fragile. Today the raw text goes to BinExists, into the settings and into the new process. If the user enters "A1 " with a trailing space while the process is on "A1", a plain comparison calls that a different bin and prompts for a restart. With trimming, the lookup receives "A1", the comparison matches, and "A1" is what gets saved. When the process is on "B2" and the entry is " A1 ", the restart still happens, but the new process and the default both hold "A1" instead of the padded text.

I don't want to trim inside the SourceBin setter. The setter raises a property change for each new value, so cutting text there would probably interfere with the input field while someone is still typing. A small private property that trims on demand leaves the bound text alone and gives validation and saving the same reading. I also trim the process model's bin for the comparison, because a process started earlier from padded text may still carry it, and a user who has not touched the field should never be told they changed it.

Two limits are deliberate. The comparison is case sensitive, so "a1" against "A1" still counts as a different bin and follows the restart route; whether bin codes ignore case is something I would have to check first, and a wrong guess would skip a restart that is needed. A process without any bin yet compares null with real text, which is unequal, so a first choice restarts the flow as it does now. The existence check also still runs for an unchanged bin, since the value is about to be stored as the default.

One consequence goes beyond the scanned items. Because the flow is not rebuilt for an unchanged bin, the user stays on the page they opened the modal from, rather than landing on a new RelocateEnterQuantityAndItemOrBinViewModel root. That also holds when nothing has been scanned, and it seems the natural result of confirming a value that did not change. The header comment promises a restart every time, so it has to be reworded.

Tests should pin down the outcomes separately. The same bin with scanned items gives no alert and no PopToNewRoot, but a saved default and a closed modal. A padded form of the same bin behaves identically and stores the trimmed text. A different bin with scanned items prompts: yes saves and restarts, no leaves the setting untouched and closes. A different bin with nothing scanned restarts without asking. Finally, BinExists should receive "A1" when the field holds " A1 ".

@@ -2,7 +2,9 @@
  * Backs a modal where the user sets the default source bin for relocation. Init seeds SourceBin
  * from the process model, and each change to SourceBin re-checks CanContinue, which needs
  * non-blank text. OnContinueValidate rejects a bin that the bin service reports as missing.
- * OnContinue saves the bin, restarts the relocate flow with it, and then closes the modal.
+ * Spaces around the entered bin are ignored. OnContinue saves the bin as the default and closes
+ * the modal. It restarts the relocate flow only when the bin differs from the one the process
+ * already uses, so confirming the same bin again keeps the scanned items.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,7 +41,7 @@
         protected override async Task<ValidationResult> OnContinueValidate()
         {
             // Validate Source Bin
-            if (!await _binService.BinExists(SourceBin))
+            if (!await _binService.BinExists(EnteredBin))
             {
                 return new ValidationResult(VelnovioMobileResource.General_BinNotExist);
             }
@@ -50,25 +52,38 @@
 
         public override async Task OnContinue()
         {
-            // The new process built below carries none of the current scanned items, so the user
-            // must confirm before they are lost. Declining only closes the modal and leaves the
-            // settings unchanged.
+            // Read once, so the bin that is compared is also the one that is saved and used.
+            string bin = EnteredBin;
+            bool needsRestart = !IsBinOfCurrentProcess(bin);
+            if (needsRestart && !await ConfirmRestart())
+            {
+                // Declining only closes the modal and leaves the settings unchanged.
+                await CloseModal();
+                return;
+            }
+            // Stored in app settings so the choice outlives this process model.
+            _appSettings.RelocateSourceBin = bin;
+            if (needsRestart)
+            {
+                // Starts a new process holding only the chosen bin. The modal is closed afterwards.
+                await Core.Navigation.PopToNewRoot<RelocateEnterQuantityAndItemOrBinViewModel>(PreviousPageModel, new RelocateProcessModel(bin), isNewProcess: true);
+            }
+            await CloseModal();
+        }
+
+        // A restarted process carries none of the current scanned items, so the user must confirm
+        // before they are lost. With nothing scanned there is nothing to ask.
+        private async Task<bool> ConfirmRestart()
+        {
             if (ProcessModel.ScannedItemsTotal > 0)
             {
-                bool result = await Core.Alerts.YesNo(VelnovioMobileResource.General_RestartProgram,
+                return await Core.Alerts.YesNo(VelnovioMobileResource.General_RestartProgram,
                     VelnovioMobileResource.General_ItemsInScannedItemsList_Alert);
-                if (!result)
-                {
-                    await CoreMethods.PopPageModel(modal: true, animate: true);
-                    return;
-                }
             }
-            // Stored in app settings so the choice outlives this process model.
-            _appSettings.RelocateSourceBin = SourceBin;
-            // Starts a new process holding only the chosen bin. The modal is closed afterwards.
-            await Core.Navigation.PopToNewRoot<RelocateEnterQuantityAndItemOrBinViewModel>(PreviousPageModel, new RelocateProcessModel(SourceBin), isNewProcess: true);
-            await CoreMethods.PopPageModel(modal: true, animate: true);
+            return true;
         }
+
+        private Task CloseModal() => CoreMethods.PopPageModel(modal: true, animate: true);
 
         public override bool CanContinue(object param)
         {
@@ -76,7 +91,7 @@
         }
 
         public ICommand CloseModalCommand => _closeModalCommand ??
-                                             (_closeModalCommand = new VelnovioTaskCommand(_ => CoreMethods.PopPageModel(modal: true, animate: true)));
+                                             (_closeModalCommand = new VelnovioTaskCommand(_ => CloseModal()));
 
         public string SourceBin
         {
@@ -90,5 +105,12 @@
                 ChangeContinueCanExecute();
             }
         }
+
+        // Trimmed here and not in the SourceBin setter, so the bound text is left alone while the
+        // user is typing.
+        private string EnteredBin => SourceBin?.Trim();
+
+        // The process bin is trimmed too, since it may have been started from padded text.
+        private bool IsBinOfCurrentProcess(string bin) => string.Equals(bin, ProcessModel.SourceBin?.Trim());
     }
 }
